The stories tab always shows zero finished stories in its "finished/total" title, however many main stories the player has completed. Show the real number of completed main stories out of the total in the tab's titles, so players can see their progress.

When the stories tab opens, Stories_TouchTap writes numCompletedStories over mainStories.Count into the bottom title, builds storiesList, and writes the same pair into the top title after InitStoryItems. The numerator never carries real progress. The only increment there sits in the loop over comingStories, and it tests whether a start date has passed, which says nothing about completion. Right after that loop the field is set back to 0, so even that tally is thrown away.

I want the count to come from the main stories themselves, because they are the denominator. Simply dropping the reset would be wrong: it would add started coming stories to a total that excludes them, and the number would grow with every tap on the tab. A small method that walks mainStories and counts the ones with IsCompleted set gives a fresh result each time. I assign it before the bottom title is written, since that label is filled before the list is built and would otherwise show the value from the previous visit. With that in place the date check and the reset have no purpose, so they go, while coming stories are still added to storiesList as before.

Take five main stories, two of them completed, and one coming story whose start date has passed. Today the field goes to 1 in the loop, back to 0, and the top title reads 0/5. With the new count both titles are given 2/5, and the coming story does not affect them. With no completed stories the text is 0/5 either way, and with all five done it becomes 5/5.

Any other label on this screen that reads numCompletedStories will probably show the real count too, which is the right outcome. A test should pin down the mixed case above, check that a started coming story leaves the number alone, and check that opening the tab twice gives the same figure. It should also complete a story between two visits and expect both titles to move together.

@@ -275,6 +275,7 @@
 				tabs.getChildByName<TFLabel>("tfLabel_main_quests").Text = stringManager.GetLocalizedTextStr(TID.TID_MENU_MAIN_QUESTS);
 				tabs.getChildByName<TFLabel>("tfLabel_main_quests").AutoFormatText(true);
 
+				numCompletedStories = CountCompletedStories();
 				textStoryTitleBottom.tfLabel_number.Text = $"{numCompletedStories}/{mainStories.Count}";
 				storiesList = new List<MainStory>();
 
@@ -286,13 +287,8 @@
 				for (int i = 0; i < comingStories.Count; i++)
 				{
 					storiesList.Add(comingStories[i]);
-					if (DateTime.Now > comingStories[i].Dates.Start)
-					{
-						numCompletedStories++;
-					}
-				}
-
-				numCompletedStories = 0;
+				}
+
 				InitStoryItems();
 
 				textStoryTitleTop.tfLabel_number.Text = $"{numCompletedStories}/{mainStories.Count}";
@@ -361,6 +357,20 @@
 					onCompleteScope = this
 				});
 			}
+		}
+
+		private int CountCompletedStories()
+		{
+			var completed = 0;
+			foreach (var story in mainStories)
+			{
+				if (story.IsCompleted)
+				{
+					completed++;
+				}
+			}
+
+			return completed;
 		}
 
 		private void ChangeListOfStories()
